When a ButtonView looks wrong at run time, nothing says why. A background set through the plain BackgroundColor accessor never reaches the frame, and the image is shown or hidden without a trace. In debug builds I want output that names the button, points out a background that misses the frame, and says what each image source change did. Appearance and release builds must behave as they do now.

Two situations here leave whoever is looking at a wrong button without a clue. The frame is coloured only by the callback of ButtonView.BackgroundColorProperty, which does button.FrameContainer.BackgroundColor = (Color)newValue. The BackgroundColor accessor, however, is inherited and writes VisualElement.BackgroundColorProperty, a different property with the same name. Code that assigns button.BackgroundColor therefore compiles, colours the area of the view behind the frame, and leaves the frame alone. The offer subscription page avoids this by passing ButtonView.BackgroundColorProperty to SetDynamicResource, but nothing warns a caller who takes the shorter route. The image callback is just as quiet: a non-empty value assigns Source and shows the image, anything else hides it, and neither branch leaves a record.

For the background I override OnPropertyChanged, since that is where a change to the inherited property can be noticed. Both properties carry the name BackgroundColor, so the name alone cannot tell them apart. I compare values instead: if the inherited colour is not the default and differs from what ButtonView.BackgroundColorProperty holds, I report both. Making the accessor write to the frame's property would be the tempting alternative, but it would change how existing buttons look, and this work is only about diagnostics. The base call comes first, so normal notification is untouched.

The output goes through a small helper marked Conditional("DEBUG") that calls Debug.WriteLine and puts the button's Text in front. In a build without DEBUG the calls vanish along with the building of their strings, so only a cheap comparison remains in the override. Text may still be empty if the other properties are set before it; I accept that, because the message still carries the values.

Take button.BackgroundColor = Color.Red on a button whose own property was never set. Today the view turns red, the frame keeps its colour and nothing is written; with the override the colours are the same, and a line says that red is set on the view while the property feeding the frame holds the default. Take TintedImageSource going from "icon.png" to null. Today the image just disappears; now the output also says the source went from 'icon.png' to null, that the image is hidden and that Source is left as it was. I word null and the empty string differently, because a null probably points to a binding that found nothing, while an empty string is a value someone supplied.

Setting only ButtonView.BackgroundColorProperty must stay silent, since the inherited colour is then still the default, and so must setting both to the same colour when ButtonView.BackgroundColorProperty is set first. If they differ, a later change to either one that leaves them different reports again, which is fair because the mismatch is still there. A test with a trace listener in a debug build should pin those cases down, plus one line for each image branch, and check that IsVisible and Source end up exactly as before. A file name that does not exist is still reported as shown, because the callback only assigns the source, but the name is then there to compare with the resources.

@@ -6,6 +6,7 @@
  * them. Values are pushed and never read back, so a child changed directly is overwritten by the
  * next change of the matching property.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,34 @@
             var button = (ButtonView)bindable;
 
             button.FrameContainer.BackgroundColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Reports a background that misses the frame: the BackgroundColor accessor is inherited
+        /// and sets VisualElement.BackgroundColorProperty, not the property of this class.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Both properties share one name, so only their values tell them apart.
+            if (propertyName != nameof(BackgroundColor) || BackgroundColor.IsDefault)
+                return;
+
+            var frameColor = (Color)GetValue(BackgroundColorProperty);
+
+            if (BackgroundColor != frameColor)
+                WriteDiagnostic($"BackgroundColor {BackgroundColor} is set on the view, but ButtonView.BackgroundColorProperty, which feeds the frame, is {frameColor}");
+        }
+
+        /// <summary>
+        /// Writes to the debug output, naming the button by its text; calls vanish from builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"ButtonView '{Text}': {message}");
         }
 
         public static readonly BindableProperty ImageAndTextColorProperty
@@ -90,9 +119,13 @@
             {
                 button.TintedImage.Source = ImageSource.FromFile(newValue?.ToString());
                 button.TintedImage.IsVisible = true;
+                button.WriteDiagnostic($"TintedImageSource went from '{oldValue}' to '{newValue}', image shown");
             }
             else
+            {
                 button.TintedImage.IsVisible = false;
+                button.WriteDiagnostic($"TintedImageSource went from '{oldValue}' to {(newValue == null ? "null" : "an empty string")}, image hidden, Source left as it was");
+            }
         }
 
         public static readonly BindableProperty TextProperty
